The reply to a successful race registration can fail halfway. The confirmation looks up the jockey's name with no range check, although the "already registered" messages have one. If the jockey number lies outside the name list, the registration is saved, but the player gets no confirmation and no start reminder. Please make success follow the same naming rule as the error messages: a number of zero or below, or past the end of the list, gives a blank name and everything else still happens. The success handling should also be broken into readable steps, with payload order, stored values and message texts unchanged.

An empty server code means the registration went through, and everything that follows from that sits in one long branch of Result_RaceRegister. The branch reads six numbers, writes five registration fields on the selected horse, closes the jockey selection, shows the confirmation, sends two analytics events and works out the start reminder. These are separate jobs with a strict order between them, and nothing in the code marks where one ends and the next begins.

The real weakness is in the middle of that sequence. The confirmation text takes its jockey name from JockeyF.gJOCName indexed directly by RaceListF.gSelectJockeyID, and the comment above it admits that there is no range check. Errors 2 and 3 build the same kind of name, but only when the stored ID is above zero and below gJOCName.Length; otherwise their lJOCName stays empty.

The position of the unchecked lookup makes it worse than a missing name. By the time it runs, the counters and the registration are stored and gCloseSelectJockey is true. If the index throws, the selection closes, but the confirmation, both events and the reminder are all skipped. The player is registered on the server and in local data and is told nothing about it.

Take a name list of 40 entries and a selected jockey ID of 40. Today the registration fields are written, then gJOCName[40] throws an IndexOutOfRangeException and the rest of the branch never runs. Under the new code the lookup sees that 40 is not below 40 and returns an empty string, Register_Success is shown with a blank jockey name, and the events and the reminder follow as usual.

With an ID of 7 in the same list, both versions pass gJOCName[7] to the message, so the ordinary case reads exactly as before. An ID of 0 is the one valid index whose result changes: today the confirmation uses element 0, and afterwards it uses an empty string. I accept that because the two error messages already treat zero as having no name, and one rule for all three messages is the point of the work. Element 0 is probably a placeholder, but I would check that in the jockey data.

I want the rule in one place instead of a third copy of the condition. RaceRegisterJockeyName takes a horse number, not a jockey ID. Errors 2 and 3 already start from gHORRegisterJOC_ID for a given horse, and the success path has just stored the selected jockey in that same array. Taking the horse number lets the helper keep the existing ObjVal and Convert.ToInt32 handling of the stored value, so the error messages get the same answer as now.

That choice does create one dependency: on success the registration must be stored before the name is asked for. The present order already does this, and I keep it, with a comment at the confirmation so that nobody moves the message ahead of the store. If the order were reversed, the message would name whichever jockey the horse had before.

A cheaper alternative is to guard only the one index expression in the success message. It would stop the exception, but it would leave three separate lookups that can drift apart again, which is how this gap could arise in the first place. A try/catch around the message would be worse, since it would hide a bad index and still lose the text. Refusing the reply is wrong too, because the server has already accepted the registration.

For the rest of the branch I use small private methods. RaceRegisterSuccess holds the sequence, RaceRegisterStore writes the horse's fields, and RaceRegisterNotice handles the reminder. Result_RaceRegister keeps its name, signature and visibility, because NetProcessF.cs calls it with lData and must go on working unchanged.

The action count and the action race number are read as a pair in two places: error 25, before the recovery screen opens, and the success payload, after the credits and the coupons. Both use the same order and the same casts. I move the pair into RaceRegisterActionCounts, which takes the read position by ref, so the caller continues from the right element. A plain int parameter would leave the caller's position where it was.

The position matters most on success. The payload is credits, coupons, action count, action race number and then two daily event counts. For a payload of 500, 3, 12, 4, 1, 0, the shared reader is entered at position 2 and leaves the position at 4, so gDailyEventsCount[26] gets 1 and gDailyEventsCount[27] gets 0, just as today. In error 25 the reader takes the two values after the error index, which is also unchanged.

The reminder keeps its behaviour. The number of seconds still comes from the current time and the start time for gSelectGroup and gSelectRacNo, and a notice is booked only when that number is positive. With 90 seconds left the notice is set for 90 seconds ahead; with 0 or a negative value nothing is booked. What changes in practice is that a bad jockey number no longer prevents this step from being reached.

The other server codes need no change, and neither does anything that is sent to or read from the server. The header comment does need attention, because it says that the empty code stores the data directly and speaks of three methods. I describe the new route there and say where the registration messages get their jockey names. The range comment that now sits beside error 2 moves to the shared lookup, where the rule lives.

A test should feed Result_RaceRegister a success reply and check the six counters, the five stored fields and the confirmation for an ID inside the list. It should then repeat with IDs of 0, a negative number and exactly the list length, expecting a blank name with both events and the reminder still sent. Errors 2 and 3 deserve the same boundary cases, and error 25 should confirm that both action values are stored before the recovery screen starts.

@@ -3,9 +3,11 @@
  * request. Result_RaceRegister splits the reply into a server code and a payload. Code "E" turns a
  * numeric error index into a message, and some indexes also update credits, coupons or action
  * counts. Code "C" asks for an R01 restart up to twice, other non-empty codes go to
- * CheckStandardError, and an empty code stores the new counters and the registration on the
- * selected horse. All three methods share static selection and data fields, so MainScrF, RaceListF
- * and RaceCardF selections must be set before a call.
+ * CheckStandardError, and an empty code goes to RaceRegisterSuccess, which stores the new counters
+ * and the registration on the selected horse, confirms it and books the start reminder. Every
+ * registration message that names a jockey gets the name from RaceRegisterJockeyName. The methods
+ * share static selection and data fields, so MainScrF, RaceListF and RaceCardF selections must be
+ * set before a call.
  */
 using UnityEngine;
 
@@ -45,8 +47,7 @@
 			} else if (lErrMsgInd == 25) {
 				// Error 25 carries two values, the action count and the action race number, which
 				// are stored before the recovery screen opens.
-				PubF.gActionCount = (long)PubF.ArrayNum(PubF.gArr, i); i = i + 1;
-				PubF.gActionRacNo = (int)PubF.ArrayNum(PubF.gArr, i); i = i + 1;
+				RaceRegisterActionCounts(ref i);
 				RecoverAPF.Start_RecoverAP();
 			} else if (lErrMsgInd == 27) {
 				// i is 1 here, the position just after the error index.
@@ -56,19 +57,13 @@
 				MsgBoxF.Start_MsgBox(TxtF.getMsg("Register_Message" + PubF.CStr(lErrMsgInd)), 1);
 			} else if ( lErrMsgInd==2 ) {
 				ChangeHorseInfo(i, false, MainScrF.gSelectHorseNo);
-				// The jockey name is used only if the stored ID is above zero and inside gJOCName;
-				// otherwise lJOCName stays empty.
-				if ( PubF.ObjVal(PubF.gHORRegisterJOC_ID[MainScrF.gSelectHorseNo])>0 && PubF.ObjVal(PubF.gHORRegisterJOC_ID[MainScrF.gSelectHorseNo]) < JockeyF.gJOCName.Length ) {
-					lJOCName = JockeyF.gJOCName[System.Convert.ToInt32(PubF.gHORRegisterJOC_ID[MainScrF.gSelectHorseNo])];
-				}
+				lJOCName = RaceRegisterJockeyName(MainScrF.gSelectHorseNo);
 				MsgBoxF.Start_MsgBox( TxtF.getMsg("Register_Message2", (string)PubF.gHORName[MainScrF.gSelectHorseNo], lJOCName), 1);
 			} else if ( lErrMsgInd==3 ) {
 				// Here lHorseNo comes from CheckUserRegister and is used as the horse index, not
 				// gSelectHorseNo.
 				lHorseNo = RaceF.CheckUserRegister(RaceListF.gSelectRacCount, RaceListF.gSelectRacNo);
-				if ( PubF.ObjVal(PubF.gHORRegisterJOC_ID[lHorseNo])>0 && PubF.ObjVal(PubF.gHORRegisterJOC_ID[lHorseNo]) < JockeyF.gJOCName.Length ) {
-					lJOCName = JockeyF.gJOCName[System.Convert.ToInt32(PubF.gHORRegisterJOC_ID[lHorseNo])];
-				}
+				lJOCName = RaceRegisterJockeyName(lHorseNo);
 				MsgBoxF.Start_MsgBox( TxtF.getMsg("Register_Message3", (string)PubF.gHORName[lHorseNo], lJOCName), 1);  
 			} else if ( lErrMsgInd==13 ) {
 				ChangeHorseInfo(i, false, MainScrF.gSelectHorseNo);
@@ -95,40 +90,79 @@
 				CheckStandardError(lServerCode, lData);
 			}
 		} else if (lServerCode == "") { //正常
-			// A success payload holds six numbers in a fixed order: credits, jockey coupons,
-			// action count, action race number, and two daily event counts.
-			PubF.gArr = PubF.getData2(lData, PubF.gSep);
+			RaceRegisterSuccess(lData);
+		}
+	}
+
+	/// <summary>
+	/// Handles an accepted registration: stores the counters and the registration, closes jockey
+	/// selection, shows the confirmation and books the start reminder.
+	/// </summary>
+	private static void RaceRegisterSuccess(string lData) {
+		// A success payload holds six numbers in a fixed order: credits, jockey coupons,
+		// action count, action race number, and two daily event counts.
+		PubF.gArr = PubF.getData2(lData, PubF.gSep);
 			
-			i = 0;
-			PubF.gCredits = (long)PubF.ArrayNum(PubF.gArr, i); i = i + 1;
-			PubF.gUserJockeyCoupon = (int)PubF.ArrayNum(PubF.gArr, i); i = i + 1;
-			PubF.gActionCount = (long)PubF.ArrayNum(PubF.gArr, i); i = i + 1;
-			PubF.gActionRacNo = (int)PubF.ArrayNum(PubF.gArr, i); i = i + 1;
-			PubF.gDailyEventsCount[26] = (int)PubF.ArrayNum(PubF.gArr, i); i = i + 1;
-			PubF.gDailyEventsCount[27] = (int)PubF.ArrayNum(PubF.gArr, i); i = i + 1;
-	
-			PubF.gHORRegisterRaceCount[MainScrF.gSelectHorseNo] = RaceListF.gSelectRacCount;
-			PubF.gHORRegisterGroup[MainScrF.gSelectHorseNo] = RaceF.CheckGroupFromRacCount(System.Convert.ToInt64(PubF.gHORRegisterRaceCount[MainScrF.gSelectHorseNo]) );
-			// A new registration starts its month count at 1, and every field is keyed by the
-			// selected horse.
-			PubF.gHORRegisterMonth[MainScrF.gSelectHorseNo] = 1;
-			PubF.gHORRegisterRaceNo[MainScrF.gSelectHorseNo] = RaceListF.gSelectRacNo;
-			PubF.gHORRegisterJOC_ID[MainScrF.gSelectHorseNo] = RaceListF.gSelectJockeyID;
-			SelectJockeyF.gCloseSelectJockey = true;
-			// Unlike the error branches, the jockey name is indexed here by gSelectJockeyID
-			// without a range check.
-			MsgBoxF.Start_MsgBox(TxtF.getMsg("Register_Success", (string)PubF.gHORName[MainScrF.gSelectHorseNo], JockeyF.gJOCName[RaceListF.gSelectJockeyID]), 1);  
-			FlurryF.Flurry_logEvent("Join online match");
-			AppsFlyerF.AppsFlyer_Events("Join online match");
-			//通知登録
-			long diffSec = PubF.DateBetweenToSecond(System.DateTime.Now, RaceF.gRaceStartTime[RaceListF.gSelectGroup, RaceListF.gSelectRacNo]);
-			// A reminder is scheduled only when diffSec is positive. For example, a diffSec of 90
-			// schedules the notice 90 seconds from now.
-			if ( diffSec > 0 ) {
-				string message = TxtF.getMsg("Register_Notice", (string)PubF.gHORName[MainScrF.gSelectHorseNo]);
-				EtceteraF.ScheduleNotification(diffSec, LangF.gFBDspName, message);
-				Debug.Log("RaceF.gRaceStartTime[z]=" + diffSec.ToString() + "/" + message);
-			}
+		int i = 0;
+		PubF.gCredits = (long)PubF.ArrayNum(PubF.gArr, i); i = i + 1;
+		PubF.gUserJockeyCoupon = (int)PubF.ArrayNum(PubF.gArr, i); i = i + 1;
+		RaceRegisterActionCounts(ref i);
+		PubF.gDailyEventsCount[26] = (int)PubF.ArrayNum(PubF.gArr, i); i = i + 1;
+		PubF.gDailyEventsCount[27] = (int)PubF.ArrayNum(PubF.gArr, i); i = i + 1;
+	
+		RaceRegisterStore(MainScrF.gSelectHorseNo);
+		SelectJockeyF.gCloseSelectJockey = true;
+		// The jockey name is read back from the registration, so the store above must come first.
+		MsgBoxF.Start_MsgBox(TxtF.getMsg("Register_Success", (string)PubF.gHORName[MainScrF.gSelectHorseNo], RaceRegisterJockeyName(MainScrF.gSelectHorseNo)), 1);
+		FlurryF.Flurry_logEvent("Join online match");
+		AppsFlyerF.AppsFlyer_Events("Join online match");
+		RaceRegisterNotice(MainScrF.gSelectHorseNo);
+	}
+
+	/// <summary>
+	/// Reads the action count and the action race number from PubF.gArr at position i, and leaves i
+	/// on the value after them.
+	/// </summary>
+	private static void RaceRegisterActionCounts(ref int i) {
+		PubF.gActionCount = (long)PubF.ArrayNum(PubF.gArr, i); i = i + 1;
+		PubF.gActionRacNo = (int)PubF.ArrayNum(PubF.gArr, i); i = i + 1;
+	}
+
+	/// <summary>
+	/// Stores the race and jockey selected in RaceListF as the registration of the given horse.
+	/// </summary>
+	private static void RaceRegisterStore(int lHorseNo) {
+		PubF.gHORRegisterRaceCount[lHorseNo] = RaceListF.gSelectRacCount;
+		PubF.gHORRegisterGroup[lHorseNo] = RaceF.CheckGroupFromRacCount(System.Convert.ToInt64(PubF.gHORRegisterRaceCount[lHorseNo]) );
+		// A new registration starts its month count at 1.
+		PubF.gHORRegisterMonth[lHorseNo] = 1;
+		PubF.gHORRegisterRaceNo[lHorseNo] = RaceListF.gSelectRacNo;
+		PubF.gHORRegisterJOC_ID[lHorseNo] = RaceListF.gSelectJockeyID;
+	}
+
+	/// <summary>
+	/// Name of the jockey registered on the given horse. The name is used only if the stored ID is
+	/// above zero and inside gJOCName; otherwise the result is empty.
+	/// </summary>
+	private static string RaceRegisterJockeyName(int lHorseNo) {
+		if ( PubF.ObjVal(PubF.gHORRegisterJOC_ID[lHorseNo])>0 && PubF.ObjVal(PubF.gHORRegisterJOC_ID[lHorseNo]) < JockeyF.gJOCName.Length ) {
+			return JockeyF.gJOCName[System.Convert.ToInt32(PubF.gHORRegisterJOC_ID[lHorseNo])];
+		}
+		return "";
+	}
+
+	/// <summary>
+	/// Books the start reminder of the selected race for the given horse.
+	/// </summary>
+	private static void RaceRegisterNotice(int lHorseNo) {
+		//通知登録
+		long diffSec = PubF.DateBetweenToSecond(System.DateTime.Now, RaceF.gRaceStartTime[RaceListF.gSelectGroup, RaceListF.gSelectRacNo]);
+		// A reminder is scheduled only when diffSec is positive. For example, a diffSec of 90
+		// schedules the notice 90 seconds from now.
+		if ( diffSec > 0 ) {
+			string message = TxtF.getMsg("Register_Notice", (string)PubF.gHORName[lHorseNo]);
+			EtceteraF.ScheduleNotification(diffSec, LangF.gFBDspName, message);
+			Debug.Log("RaceF.gRaceStartTime[z]=" + diffSec.ToString() + "/" + message);
 		}
 	}
 
